When preloading goes wrong, the log text is hard to act on. Failure messages give only a scene name or object path, never the key the rest of the mod asks for. A failed scene does not say whether its bundle could be opened, a missing object does not say which part of its path was wrong, and nothing sums up the result. Reword the preload messages so that each object message names key, path and scene, failures state their cause, and a closing message reports whether every prefab is ready or lists the missing ones. Loading itself must behave as before.

The preload code reports its work only through log text, so that text is the whole user interface for anyone whose prefab does not appear. Today it speaks in scene names and object paths. The rest of the program speaks in keys: the enemy spawning effect asks for a prefab by an id and gets whatever was stored under it. Someone who knows that one id does not spawn has to translate it into a path before the log is any use.

The gap is widest where a scene does not load. The present line says that the scene could not be loaded for preloading and stops there. Right below it the code tests whether the asset bundle is null, so the method already holds the fact that separates two quite different faults: a bundle file that is absent or unreadable, and a bundle that opened but did not yield the scene. The first is a deployment or path problem, the second probably a wrong scene name or wrong bundle contents. I want the message to say which one it is, quote the bundle path and give the keys that are lost.

The missing object message has a similar hole. The lookup splits the path on slashes, matches the first part against the scene roots and searches for the rest beneath that root. Either step can leave item null, and both end in the same sentence. A misspelt root and a misspelt child need different corrections, so the text should separate them.

Take an entry with key boar, path Enemies/Boar and scene Forest_01, where the scene has a root called Enemies but no Boar under it. The present code writes: Object Enemies/Boar not found when preloading scene Forest_01. The new text is: Prefab "boar" (object "Enemies/Boar" in scene "Forest_01") not found: root "Enemies" exists, but nothing was found beneath it at the rest of the path. If the scene has no such root, the ending becomes: the scene has no root named "Enemies".

For the scene failure, suppose the same entry has forest_01.bundle as its bundle path and that file cannot be opened. Today the log reads: Scene Forest_01 could not be loaded for preloading. Afterwards it reads: Scene "Forest_01" could not be loaded for preloading: bundle "forest_01.bundle" could not be opened. Prefabs left out: boar. I phrase the other branch as a bundle that was opened while the scene did not load from it, because that is all the code can claim at that point.

Several messages need the same key, path and scene wording, so I put it in one small method on PreloadInfo, called Describe. Repeating the interpolation at each call would let the wordings drift apart. I prefer a plainly named method to changing how the object converts to a string, since the latter would also alter any place that prints an entry implicitly. The messages for starting an object and for finishing it use Describe too, so a search for a key finds its whole story. The finishing message drops the printed copy, which says nothing the key and path do not.

The reason for a missing object is worked out only after item is known to be null. I split the path again there instead of carrying state out of the try block. That is safe: a null path makes the first split throw, the catch handles it and continue skips the rest. A path with a single part can only fail because no root matches, so the wording about the rest of the path never appears for it. The catch itself now includes the exception message, because an invalid path with no reason attached is barely better than silence.

The closing message belongs after the progress wait, directly after the state is set to 2. Keeping the assignment first means that readiness does not depend on the text. An entry counts as missing when its obj is null, whether its scene failed, its path was invalid or the object was not found. With five entries and one missing, the message starts with Preloading finished: 1 of 5 prefabs are missing, followed by that entry's description. With none missing it says that all 5 prefabs are ready. I log the first as an error and the second as information, the two levels already in use here.

Nothing about control flow should move. The failing scene still leaves the bookkeeping and has its bundle unloaded, an invalid path still skips to the next entry, and a found object is still deactivated and stored. The only thing that could notice is a tool matching the old sentences, which I think unlikely but worth checking.

A test should pin the wording to its cause: a null bundle against an opened one, an absent root against an absent child, a null path reaching the invalid path message, and the closing message with no entry missing and with one missing. It should also confirm that the state reaches 2 in both closing cases.

@@ -39,6 +39,15 @@
         this.bundle = PrefabLoader.bundlePrefix + bundle + PrefabLoader.bundleSuffix;
         this.obj = null;
     }
+
+    /// <summary>
+    /// Words this entry for log messages: the key that getPrefab takes, then the object's path and
+    /// scene.
+    /// </summary>
+    public string Describe()
+    {
+        return $"\"{key}\" (object \"{name}\" in scene \"{scene}\")";
+    }
 }
     
 public static class PrefabLoader {
@@ -100,7 +109,14 @@
         ops.Remove(op);
         if (!SceneManager.GetSceneByName(loading[0].scene).isLoaded)
         {
-            PriroTiaMod.Instance.Logger.LogError("Scene " + loading[0].scene + " could not be loaded for preloading");
+            // A bundle that cannot be opened and a bundle that does not yield the scene need
+            // different fixes, so the message tells them apart.
+            var cause = myAssetBundle == null
+                ? $"bundle \"{loading[0].bundle}\" could not be opened"
+                : $"bundle \"{loading[0].bundle}\" was opened, but the scene did not load from it";
+            PriroTiaMod.Instance.Logger.LogError(
+                $"Scene \"{loading[0].scene}\" could not be loaded for preloading: {cause}. "
+                + "Prefabs left out: " + String.Join(", ", loading.Select(t => t.key)));
             asyncops.Remove(loading[0].scene);
             if (myAssetBundle != null)
                 myAssetBundle.Unload(false);
@@ -191,6 +207,20 @@
             yield return null;
         }
         PriroTiaMod.Preload = 2;
+
+        // Sums up the result in one place; getPrefab returns null for every entry listed as
+        // missing.
+        var missing = preloads.Where(t => t.obj == null).ToList();
+        if (missing.Count == 0)
+        {
+            PriroTiaMod.Instance.Logger.LogInfo($"Preloading finished: all {preloads.Count} prefabs are ready");
+        }
+        else
+        {
+            PriroTiaMod.Instance.Logger.LogError(
+                $"Preloading finished: {missing.Count} of {preloads.Count} prefabs are missing: "
+                + String.Join(", ", missing.Select(t => t.Describe())));
+        }
     }
         
     private static IEnumerator GetObjects(string sceneName, List<PreloadInfo> loading)
@@ -209,7 +239,7 @@
         foreach (var name in loading)
         {
             GameObject item = null;
-            PriroTiaMod.Instance.Logger.LogInfo("Preloading object " + name.name);
+            PriroTiaMod.Instance.Logger.LogInfo($"Preloading prefab {name.Describe()}");
             try
             {
                 // A name such as "Root/Child/Leaf" matches a root named "Root", and then
@@ -226,14 +256,22 @@
                     item = child == null ? null : child.gameObject;
                 }
             }
-            catch (Exception)
-            {
-                PriroTiaMod.Instance.Logger.LogError("Invalid object name " + name.name + " when preloading scene " + sceneName);
+            catch (Exception e)
+            {
+                PriroTiaMod.Instance.Logger.LogError($"Prefab {name.Describe()} has an invalid object path: {e.Message}");
                 continue;
             }
 
             if (item == null)
-                PriroTiaMod.Instance.Logger.LogError("Object " + name.name + " not found when preloading scene " + sceneName);
+            {
+                // Says which part of the path failed: the root itself, or the rest of the path
+                // beneath a root that does exist.
+                var rootName = name.name.Split('/')[0];
+                var reason = roots.Any(t => t.name == rootName)
+                    ? $"root \"{rootName}\" exists, but nothing was found beneath it at the rest of the path"
+                    : $"the scene has no root named \"{rootName}\"";
+                PriroTiaMod.Instance.Logger.LogError($"Prefab {name.Describe()} not found: {reason}");
+            }
             else
             {
                 // The copy is kept, not the scene object, because the scene is unloaded
@@ -244,7 +282,7 @@
                 item.SetActive(false);
                 name.obj = item;
 
-                PriroTiaMod.Instance.Logger.LogInfo($"Created prefab reference {name.name} {item}");
+                PriroTiaMod.Instance.Logger.LogInfo($"Prefab {name.Describe()} is ready");
             }
         }
         yield break;
